The registry helper can read and write strings and DWORDs, but not 64-bit integers. Asking for an existing QWORD value as a DWORD silently gives back the default, and a number too large for an int can only be saved as text. Add reading and writing of QWORD values with the same behaviour as the DWORD calls: an explicit root or HKEY_CURRENT_USER, an optional create-and-store-default on read, and the default on any failure. A value already stored as a DWORD should also be readable as a 64-bit number. Existing string and DWORD calls must keep their results.

The class handles two kinds of registry data, strings and DWORDs, and its opening comment says so. The registry has a third kind that suits ordinary settings just as well, the 64-bit integer, and nothing here deals with it. Sizes, tick counts and timestamps are the usual reasons to want one, and they do not fit in an int.

What happens today when such a value is already there is easy to follow. Both DWORD readers fetch an object and, if it is not null, assign (int)o. The registry API hands back a QWORD as a boxed long, and unboxing a long as an int throws InvalidCastException even when the number would fit. The comment beside the cast says that the catch then returns defValue.

So take a QWORD holding 5000000000 and a DWORD read with a default of 0. The cast throws and the caller gets 0, with no sign that a value was present. A QWORD holding 7 gives 0 as well, because the failure is about the boxed type and not the magnitude. With a 64-bit read the same two values come back as 5000000000 and 7.

On the writing side a caller with a long has only WriteKeyString, after formatting the number. That stores text, so anything else that expects a QWORD under that name finds the wrong kind, and each caller has to parse the text again and choose its own fallback when parsing fails.

One option is to make the DWORD readers more tolerant and convert a long to int when it fits. I reject that. It changes what an existing call returns for data that yields the default today, and it still has no answer for 5000000000. The DWORD cast stays as it is, and its two comments should say that a QWORD is among the kinds that fall back to defValue, with a pointer to the method that reads it.

A generic reader over the value type would be the other route, but the class names its methods by registry kind and pairs a creating with a non-creating variant. I follow that layout: ReadKeyQword chooses between ReadKeyQwordCreate and ReadKeyQwordNoCreation from forceCreate, and WriteKeyQword returns a bool. Someone who knows the DWORD methods then needs to learn nothing new, at the price of some repeated structure.

The 64-bit reader should accept a DWORD as well. A setting often begins as a DWORD and outgrows it, and a reader that returned the default for the old data would lose the user's value at the moment of the switch. An int always fits in a long, so the widening loses nothing. A DWORD of 42 read with a default of 0 gives 42.

That needs a little care in C#. Casting the object straight to long throws when it holds an int, since unboxing demands the exact type. I therefore test for int first, unbox it as int and let it widen, and only otherwise unbox as long. A string or a byte array still fails the second cast and reaches the catch, so text such as "5000000000" gives the default and is not parsed. That keeps the rule the DWORD readers have about strings, and a caller who has been saving numbers as text has to convert them itself.

Sign is the other detail. The API returns a DWORD as a signed int, so the bit pattern FFFFFFFF arrives as -1 and widens to -1. I keep that, because it is the same number a DWORD read of that value gives. Treating it as 4294967295 would make the two readers disagree about one stored value.

Storing the default has a trap that the DWORD case does not have. SetValue without a kind infers DWORD from an int, but it does not infer QWORD from a long; it stores the number as a string. The creating read would then write text on its first call and fail the cast on every later one. The caller would keep receiving whatever default it passed, so the mistake would stay hidden until the default changed. Both the creating reader and WriteKeyQword therefore pass RegistryValueKind.QWord explicitly.

With that in place, a creating read of a missing value with a default of 5000000000 stores a QWORD and returns 5000000000, and a second read with a default of 1 still returns 5000000000. The non-creating read of the same missing value returns its default and leaves the registry alone, since it opens the subkey read-only. If an existing DWORD is read with forceCreate, it is returned and stays a DWORD, because the write happens only when the value is absent.

WriteKeyQword does replace an existing DWORD with a QWORD of the same name. That is what a 64-bit write should do, but any code still reading that name through ReadKeyDword then gets its default. A setting has to move to the wider calls for reading and writing together, and the note on the DWORD cast helps whoever meets this.

The root can be given explicitly or left as HKEY_CURRENT_USER through the short overloads, so the 64-bit calls need both forms too. The program already goes through the short string and DWORD overloads with a computed subkey name; those signatures stay untouched and the new methods have names of their own, so no existing call can bind differently. Whether that wrapper should offer 64-bit settings as well is a separate decision.

Tests should work under a throwaway subkey of the current user. They should pin down a round trip of 5000000000 and of long.MinValue, the stored kind after a write and after a creating read, and a DWORD of 42 and one of -1 read as 64-bit. They should also check that a string value gives the default, that a non-creating read leaves a missing subkey missing, and that ReadKeyDword on a QWORD still returns its default.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes string and DWORD values under a registry subkey, falling back to a
+ * Reads and writes string, DWORD and QWORD values under a registry subkey, falling back to a
  * caller-supplied default whenever the key or value is absent or a registry call fails. The public
  * Read methods pick a creating or a non-creating variant from forceCreate. The creating variant
  * also stores the default on first read, so later reads find it. The short overloads at the end
@@ -136,8 +136,9 @@
 						Object o = skey.GetValue(keyName);
 						if (o != null)
 						{
-							// The cast succeeds only for a value stored as a DWORD; a string value
-							// throws InvalidCastException, and the catch returns defValue.
+							// The cast succeeds only for a value stored as a DWORD; a string or QWORD
+							// value throws InvalidCastException, and the catch returns defValue.
+							// ReadKeyQword reads both integer kinds.
 							toBeRead = (int)o;
 						}
 						else
@@ -173,9 +174,99 @@
 						Object o = skey.GetValue(keyName);
 						if (o != null)
 						{
-							// Same cast rule as the creating variant: non-DWORD data yields
-							// defValue.
+							// Same cast rule as the creating variant: non-DWORD data, a QWORD
+							// included, yields defValue.
 							toBeRead = (int)o;
+						}
+					}
+				}
+			}
+			catch
+			{
+				toBeRead = defValue;
+			}
+
+			return toBeRead;
+		}
+
+		/// <summary>
+		/// Reads a 64-bit number. A value stored as a DWORD is accepted too and widened with its
+		/// sign; any other kind yields the default.
+		/// </summary>
+		public static long ReadKeyQword(RegistryKey mainKey, 
+			                            string     regSubkey, 
+										string     keyName, 
+										long       defValue,
+			                            bool       forceCreate)
+		{
+			long toBeRead;
+			if(forceCreate)
+			{
+				toBeRead = ReadKeyQwordCreate(mainKey, regSubkey, keyName, defValue);
+			}
+			else
+			{
+				toBeRead = ReadKeyQwordNoCreation(mainKey, regSubkey, keyName, defValue);
+			}
+			return toBeRead;
+		}
+
+		internal static long ReadKeyQwordCreate(RegistryKey mainKey,
+			                                    string     regSubkey,
+												string     keyName,
+												long       defValue)
+		{
+			long toBeRead = defValue;
+
+			try
+			{
+				using (RegistryKey skey = mainKey.CreateSubKey(regSubkey))
+				{
+					if (skey != null)
+					{
+						Object o = skey.GetValue(keyName);
+						if (o != null)
+						{
+							// A DWORD arrives as a boxed int and must be unboxed as int before it
+							// can widen. Anything but a DWORD or QWORD throws
+							// InvalidCastException, and the catch returns defValue.
+							toBeRead = (o is int) ? (int)o : (long)o;
+						}
+						else
+						{
+							// The kind is required here: SetValue would store a plain long as a
+							// string, which the next read could not cast back.
+							skey.SetValue(keyName, defValue, RegistryValueKind.QWord);
+						}
+					}
+				}
+			}
+			catch
+			{
+				toBeRead = defValue;
+			}
+
+			return toBeRead;
+		}
+
+		internal static long ReadKeyQwordNoCreation(RegistryKey mainKey,
+			                                        string     regSubkey,
+													string     keyName,
+													long       defValue)
+		{
+			long toBeRead = defValue;
+
+			try
+			{
+				using (RegistryKey skey = mainKey.OpenSubKey(regSubkey))
+				{
+					if (skey != null)
+					{
+						Object o = skey.GetValue(keyName);
+						if (o != null)
+						{
+							// Same cast rule as the creating variant.
+							toBeRead = (o is int) ? (int)o : (long)o;
 						}
 					}
 				}
@@ -242,6 +333,32 @@
 			return toBeReturned;
 		}	
 
+		public static bool WriteKeyQword(RegistryKey mainKey, 
+			                             string     regSubkey, 
+										 string     keyName, 
+										 long       value)
+		{
+			bool toBeReturned = false;
+			try
+			{
+				using (RegistryKey skey = mainKey.CreateSubKey(regSubkey))
+				{
+					if (skey != null)
+					{
+						// Without the explicit kind a long would be stored as a string. An
+						// existing DWORD of the same name becomes a QWORD.
+						skey.SetValue(keyName, value, RegistryValueKind.QWord);
+						toBeReturned = true;
+					}
+				}
+			}
+			catch
+			{
+				toBeReturned = false;
+			}
+			return toBeReturned;
+		}
+
 		public static string ReadKeyString(string regSubkey, string keyName, string defValue, bool forceCreate)
 		{
 			return ReadKeyString(Registry.CurrentUser, regSubkey, keyName, defValue, forceCreate);
@@ -250,6 +367,11 @@
 		public static bool WriteKeyDword(string regSubkey, string keyName, int value)
 		{
 			return WriteKeyDword(Registry.CurrentUser, regSubkey, keyName, value); 
+		}
+
+		public static bool WriteKeyQword(string regSubkey, string keyName, long value)
+		{
+			return WriteKeyQword(Registry.CurrentUser, regSubkey, keyName, value);
 		}
 
 		public static bool WriteKeyString(string regSubkey, string keyName, string value)
@@ -261,5 +383,10 @@
 		{
 			return ReadKeyDword(Registry.CurrentUser, regSubkey, keyName, defValue, forceCreate);
 		}
+
+		public static long ReadKeyQword(string regSubkey, string keyName, long defValue, bool forceCreate)
+		{
+			return ReadKeyQword(Registry.CurrentUser, regSubkey, keyName, defValue, forceCreate);
+		}
     }
 }
